Every notification that arrives makes its category open at once, with no way to hold that back. During a burst of arrivals, or for a low-priority category, the operator is pulled away from their work again and again. Let opening on arrival be switched off and on per category. It stays on by default. While it is off, new entries must still be listed and counted, and the category should report whether it holds unseen entries and how many, with change events, until it is next opened from its own model. Switching back on should not open anything by itself. Closing when the list becomes empty stays as it is.

AddNotification does three things in a row today: it inserts a new item view model at index 0, raises the change events for the count properties, and calls OpenNotifications, which hands Category to the callback. The last step has no condition, so an arrival and a request to open the category are the same event. Nothing in the model lets a view or the parent say that entries should be collected quietly.

That is tolerable for one malfunction and poor for a run of reminders. The parent builds one of these models each for malfunctions, alerts and reminders, with three constructor arguments, and passes each arriving notification to the matching one. Every arrival in any of the three therefore asks the callback to show that category, whatever the operator is reading. Whether the visible panel actually jumps depends on the callback, but the request is certainly made each time.

The smallest answer would be a bare switch around the OpenNotifications call. I don't think that is enough. Once the automatic opening is gone, the only trace of a new entry is that NumberOfNotifications has gone up, and a rising total does not tell someone whether they have already looked at the list. Holding entries back is only safe if the model also says that something is waiting, so the switch and the unseen count belong together.

I make the switch a settable property, OpensOnArrival, that raises its own change event, rather than a fourth constructor argument. A constructor argument would fix the choice for the lifetime of the model, while a property can be bound to a toggle in a view or set once by the parent after construction. The backing field starts as true, so the existing three-argument construction keeps compiling and keeps opening on arrival.

For the unseen entries I considered a plain integer that goes up on arrival and back to zero on opening. It breaks as soon as an entry is withdrawn: the model would have to know whether the removed entry was one of the unseen ones. Keeping the item view models themselves in a set answers that directly. Removal already has the exact item in vmToRemove, and removing it from the set does nothing if it was not there. Two entries for the same notification would also be tracked separately, because each arrival creates its own item view model.

Take three arrivals in an empty category. With the present lines, NumberOfNotifications ends at 3 and the callback receives three calls to OpenNotifications. With the new lines and OpensOnArrival left at true, the result is the same and NumberOfUnseenNotifications stays at 0. With OpensOnArrival set to false first, the total still ends at 3, the callback receives no open request, and the unseen count ends at 3. If one of those three is then removed, both numbers become 2.

Clearing belongs in OpenNotifications, since that is the point where this model asks for its category to be shown. The command that views bind to probably runs the same private method, so a click and an automatic opening both mark everything as seen. I empty the set before calling the callback, so that whatever the callback does in response already finds an unseen count of 0. If the set is already empty, MarkAllAsSeen returns early, and an ordinary opening raises no additional events.

Switching the property back on needs a decision. It could open the category immediately if something is waiting, but a settings toggle that makes a panel appear would be the same kind of surprise this is meant to remove. I leave the unseen entries alone; they remain reported until the next arrival opens the category or the user does. The setter also ignores an assignment of the value it already holds, so a two-way binding does not produce needless events.

The two new read-only properties are computed, like the existing count properties, so their events have to be raised by hand. RefreshPropertyValues is the natural place, as every change to the list should pass through it. The consequence is that listeners receive two more property names on each refresh, even for a category that never holds anything back. That is harmless for bindings, though a test that asserts the exact sequence of events would notice it.

There is a limit to what "seen" can mean here. The model knows when it asks for opening, not what is on the screen. If the category is already displayed while opening on arrival is off, a new entry counts as unseen until the category is opened again through this model. Likewise, if the callback's implementer shows a category by another route, the count will not drop; whether such a route exists still has to be checked. Finding out would need more from the callback interface, which is too much for this step.

The closing side stays untouched. The header comment says the model asks for notifications to be closed when its list becomes empty, and the callback's CloseNotifications takes no category. An entry that arrives quietly and is then withdrawn as the last one will therefore still lead to a close request. It is tempting to skip that for entries nobody saw, but the category may have been opened earlier for an entry since removed, and would then be left open and empty. The header does need a sentence about the switch, since opening on arrival is no longer unconditional.

Tests should pin the default first: one arrival gives one open request and no unseen entries. With OpensOnArrival false, an arrival should appear at index 0, raise the total and the unseen count, and make no open request. Further cases are removing an unseen entry, removing a seen one while another is unseen, opening by hand to bring the count to 0, and switching back on without any open request until the next arrival. A recording callback is enough for all of these, provided the test project can reach the internal AddNotification.

@@ -4,8 +4,10 @@
  * removes entries by calling AddNotification and RemoveNotification. Each change raises change
  * events for the count properties. Through the INotificationCallback it asks for this category's
  * notifications to be opened when one arrives, and for notifications to be closed when the list
- * becomes empty.
+ * becomes empty. Opening on arrival can be switched off; entries that arrive meanwhile are counted
+ * as unseen until this view model next asks for the category to be opened.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Solrato.Platform20.Common.Commands;
@@ -20,6 +22,10 @@
 
         private readonly NotificationManager _notificationManager;
         private readonly INotificationCallback _notificationCallback;
+        private readonly HashSet<NotificationItemViewModel> _unseenNotifications =
+            new HashSet<NotificationItemViewModel>();
+
+        private bool _opensOnArrival = true;
 
         #endregion
 
@@ -50,29 +56,60 @@
 
         public ObservableCollection<NotificationItemViewModel> Notifications { get; }
 
+        /// <summary>
+        /// Whether an arriving notification asks the callback to open this category. While this is
+        /// false, arriving entries are only listed and counted as unseen. Setting it back to true
+        /// does not open the category by itself; the next arrival does.
+        /// </summary>
+        public bool OpensOnArrival
+        {
+            get { return _opensOnArrival; }
+            set
+            {
+                if (_opensOnArrival == value)
+                {
+                    return;
+                }
+
+                _opensOnArrival = value;
+                RaisePropertyChanged(() => OpensOnArrival);
+            }
+        }
+
         #endregion
 
         #region *** Methods ***
 
         /// <summary>
-        /// Inserting at index 0 keeps the newest entry on top. Every added notification also asks
-        /// the callback to open this category.
+        /// Inserting at index 0 keeps the newest entry on top. An added notification also asks the
+        /// callback to open this category, unless OpensOnArrival is false; then it is kept as unseen.
         /// </summary>
         internal void AddNotification(Notification notification)
         {
-            Notifications.Insert(0, new NotificationItemViewModel(notification, _notificationManager));
+            var addedViewModel = new NotificationItemViewModel(notification, _notificationManager);
+            Notifications.Insert(0, addedViewModel);
+
+            if (!OpensOnArrival)
+            {
+                _unseenNotifications.Add(addedViewModel);
+                RefreshPropertyValues();
+                return;
+            }
+
             RefreshPropertyValues();
             OpenNotifications();
         }
 
         /// <summary>
-        /// The count properties are computed from the collection, so they have no setters that
+        /// The count properties are computed from the collections, so they have no setters that
         /// would raise these events themselves.
         /// </summary>
         private void RefreshPropertyValues()
         {
             RaisePropertyChanged(() => NotificationsExist);
             RaisePropertyChanged(() => NumberOfNotifications);
+            RaisePropertyChanged(() => UnseenNotificationsExist);
+            RaisePropertyChanged(() => NumberOfUnseenNotifications);
         }
 
         /// <summary>
@@ -109,6 +146,7 @@
             }
 
             Notifications.Remove(vmToRemove);
+            _unseenNotifications.Remove(vmToRemove);
             return true;
         }
 
@@ -119,6 +157,13 @@
         public bool NotificationsExist => Notifications.Count > 0;
         public int NumberOfNotifications => Notifications.Count;
 
+        /// <summary>
+        /// Unseen entries are those that arrived while OpensOnArrival was false and that are still
+        /// listed, counted since this view model last asked for the category to be opened.
+        /// </summary>
+        public bool UnseenNotificationsExist => _unseenNotifications.Count > 0;
+        public int NumberOfUnseenNotifications => _unseenNotifications.Count;
+
         #endregion
 
         #region *** Commands ***
@@ -130,9 +175,24 @@
             _notificationCallback.CloseNotifications();
         }
 
+        /// <summary>
+        /// The entries are marked as seen first, so the callback already finds no unseen ones.
+        /// </summary>
         private void OpenNotifications()
         {
+            MarkAllAsSeen();
             _notificationCallback.OpenNotifications(Category);
+        }
+
+        private void MarkAllAsSeen()
+        {
+            if (!UnseenNotificationsExist)
+            {
+                return;
+            }
+
+            _unseenNotifications.Clear();
+            RefreshPropertyValues();
         }
 
         #endregion
